The barcode entry only works if the code arrives in two pieces. Pasting a complete eight-character code into the first box, or entering it in the second box while the first is not filled, does nothing. Such a code should be accepted and looked up straight away.

The first part reacts only when its text is exactly five characters long, and then just moves focus to the second part. A pasted 12345678 has length 8, so the comparison with 5 fails and the operator is left with a full code and no lookup. The second part is no more helpful: its lookup needs the first part to be complete, so 12345678 placed there beside an empty first part is ignored too.

I want a whole code to end up as the same 5 and 3 pieces that hand entry gives, so the existing join and QueryBarCode call stay the only route to a lookup. Calling QueryBarCode directly from the first part would need a second copy of the join. With the new branches, 12345678 in either box becomes 12345 and 678, and writing 678 triggers the lookup.

Order matters. Writing 12345 into the first part raises its own change event, which moves focus to the second part, and entering that part clears it. So the tail has to be written last, from a local copy of the code. Making the new case an else branch also matters: a separate check for five characters afterwards would see the shortened text and call Focus again after the lookup, which could wipe the loaded record if the lookup had moved focus elsewhere.

In the second part I split only while the first part is not five characters long. Otherwise, with 12345 and 678 in place, five further keystrokes would reach eight characters and be cut into a wrong code; that case keeps doing nothing. Six, seven or nine characters are still ignored, though deleting from nine down to eight now starts a lookup. Tests should pin down both boxes, a single lookup per code, and the filled-first-part case. Any maximum length set on the two editors still has to be checked, since it could cut a paste short.

@@ -73,6 +73,14 @@
             {
                 barCode_2_textEdit.Focus();
             }
+            else if (barCode_1_textEdit.Text.Length == 8)
+            {
+                // A whole code was pasted. Shortening this part to five moves focus to the second
+                // part, which empties itself on entry, so the last three characters are set after.
+                string code = barCode_1_textEdit.Text;
+                barCode_1_textEdit.Text = code.Substring(0, 5);
+                barCode_2_textEdit.Text = code.Substring(5);
+            }
         }
         /// <summary>
         /// Empties the first part each time it gains focus, so going back to it always starts a
@@ -101,6 +109,15 @@
                 // Called only after the assignment above, so the combined field already holds the
                 // joined code when the lookup starts.
                 QueryBarCode();
+            }
+            else if (barCode_1_textEdit.Text.Length != 5 && barCode_2_textEdit.Text.Length == 8)
+            {
+                // A whole code was entered here while the first part was not filled. Setting the
+                // last three characters raises this event again, and that run does the lookup.
+                // With a filled first part, extra characters here are still ignored.
+                string code = barCode_2_textEdit.Text;
+                barCode_1_textEdit.Text = code.Substring(0, 5);
+                barCode_2_textEdit.Text = code.Substring(5);
             }
         }
         /// <summary>
